Adding an arrow without choosing an ID can fail for a reason the user has no part in. If the number picked for it already belongs to an object in the schematic, for example one placed earlier under an explicit ID, the arrow is refused. It should be added under a number that is free. The opposite fault exists when an arrow with an explicit ID is added in the schematic's unit: if the ID is taken, nothing is drawn, yet the call reports success. It should report failure, so that callers can trust the answer.

Both faults concern an ID that is already in use. AddArrowWithNewId takes one number from IDManager.Instance.GetUniqueID() and passes it straight to the AddArrowWithID command. That command refuses any ID that DataManager.Objects already holds, and the refusal comes back as INVALID_OPERATION. Nothing between the two steps asks whether the number is free in this particular window.

The numbers can meet because there are two sources of IDs. One is IDManager, the other is whoever issues AddArrowWithID with a number of their own. Nothing in AddArrowWithNewId ties the two together. IDManager is probably unique only with respect to the numbers it has handed out itself. Whether it also learns about supplied IDs when an object is stored still has to be checked, but a lookup in the object store is correct either way and costs very little.

Take a schematic where an arrow was added under ID 42, and suppose GetUniqueID() now yields 42. Today AddArrowWithNewId issues AddArrowWithID with 42, IsOprated is false, and the user gets INVALID_OPERATION for a perfectly good arrow. With the new code, 42 is found in window.DataManager.Objects, another number is drawn, say 43, and the arrow goes in under 43 with OPERATED. If the first number is free, the loop body never runs and the result is what it is today.

I look the number up before issuing the nested command instead of retrying when it is refused. A refusal says only that the command did not operate, not why, so a retry could spin forever on a cause that has nothing to do with the ID. It would also send doomed commands through the command manager, and these could probably leave traces in the undo record. Asking ContainsKey first keeps the loop tied to the one condition it is meant to solve.

Another route would be to tell IDManager about each supplied ID at the moment it is stored. That treats the cause nearer its root, but it needs an operation on IDManager that I have no evidence for, and it would reach every kind of object, not just arrows. Creation still goes through AddArrowWithID, so the refusal of a duplicate and the Add call stay where they are. The comment on AddArrowWithNewId claims that the duplicate check lives in one place only, so it has to be reworded.

The loop ends as soon as IDManager produces a number the store does not hold. Since GetUniqueID is meant to give a new value on each call, every pass moves forward, and the number of passes is bounded by how many drawn numbers happen to be occupied. Skipped numbers are simply not used, which leaves a gap in the sequence. I see no reason why gaps should matter, because an ID only has to be distinct.

The second fault sits in the unit-aware path of AddArrowWithIdCommand. It converts the length and the four coordinates, issues AddArrowWithID, drops the result, and falls through to return true. With nine valid parameters whose ID is 42 while 42 is taken, the present code answers true although no arrow was created. Returning IsOprated from the nested call makes the same input answer false, and a free ID still answers true. AddArrowWithNewId already reads IsOprated from that very command, so this follows an existing habit.

I should be careful about what false means to the caller. The method already returns false for a wrong parameter count, so every caller has to cope with it. If a dispatcher reacts by trying the plain Execute, a taken ID is refused there as well, and no arrow appears by accident. If it reacts by showing an error, that is what the user ought to see. Which of the two applies still has to be checked, but neither makes things worse for a taken ID.

While touching that call I give the converted values names. Five conversions packed into one argument list are hard to read, and now that the result matters the call itself should stand out. The unit is read once into a local, and each value goes through SomeUnit2Du exactly as before, in the same argument order. With every branch of the switch returning, the trailing return true has no purpose and would be unreachable, so it goes.

Tests should pin down four things. With the next generated number already occupied, AddArrow must succeed under a different ID and leave the existing object untouched. With several consecutive numbers occupied, it must pass over all of them. The unit-aware AddArrowWithID must return false for a taken ID and keep the first arrow, and return true for a free one with converted coordinates. The wrappers in SchematicCommands call AddArrowWithNewId and AddArrowWithId directly, so both signatures remain as they are.

@@ -1,11 +1,12 @@
 /*
  * Adds an arrow object to the schematic's object store, either with a freshly generated ID or with
  * an ID the caller supplies. AddArrowCommand parses eight parameters, takes a new ID from
- * IDManager and hands everything to the window's AddArrowWithID command. AddArrowWithIdCommand
- * refuses an ID that DataManager.Objects already holds, then builds a Data.Arrow and adds it
- * together with window.History. Each command also has a unit-aware path that reads the length and
- * coordinates as doubles, converts them with the schematic's unit, and re-issues the matching
- * command through window.CommandManager.
+ * IDManager, passing over any that DataManager.Objects already holds, and hands everything to the
+ * window's AddArrowWithID command. AddArrowWithIdCommand refuses an ID that DataManager.Objects
+ * already holds, then builds a Data.Arrow and adds it together with window.History. Each command
+ * also has a unit-aware path that reads the length and coordinates as doubles, converts them with
+ * the schematic's unit, and re-issues the matching command through window.CommandManager. For a
+ * supplied ID, that path also reports whether the arrow was really added.
  */
 using System;
 
@@ -81,13 +82,22 @@
     }
 
     /// <summary>
-    /// The new ID comes from IDManager, and creation goes through the AddArrowWithID command rather
-    /// than building the arrow here. This keeps the duplicate-ID check and the Add call in one
-    /// place. OPERATED is returned only when the nested result's IsOprated is true.
+    /// The new ID comes from IDManager, and IDs that the schematic already holds are passed over.
+    /// Creation goes through the AddArrowWithID command rather than building the arrow here, so
+    /// the refusal of a duplicate ID and the Add call stay in one place. OPERATED is returned only
+    /// when the nested result's IsOprated is true.
     /// </summary>
     public Utility.Type.OperationResult AddArrowWithNewId(IDataCore window, Type.LineType lt, uint w, long l, string s, long p1x, long p1y, long p2x, long p2y, DetailCommandModeManager mgr)
     {
         var id = IDManager.Instance.GetUniqueID();
+
+        // An object may have been added earlier under an ID its caller chose, and that ID can be
+        // the one drawn here. The user did not pick it, so draw again instead of letting
+        // AddArrowWithID refuse the arrow.
+        while (window.DataManager.Objects.ContainsKey(id))
+        {
+            id = IDManager.Instance.GetUniqueID();
+        }
 
         if (window.CommandManager.Commands.AddArrowWithID.Exucecute(id, lt, w, l, s, p1x, p1y, p2x, p2y).IsOprated) return Utility.Type.OperationResult.OPERATED;
 
@@ -146,6 +156,12 @@
         }
     }
 
+    /// <summary>
+    /// The parameter layout is the same as Execute, but the length and the four coordinates are
+    /// read as doubles in the schematic's current unit. The method returns false for a wrong
+    /// count, for a failed conversion, and when the re-issued command does not add the arrow, as
+    /// happens with an ID that is already in use.
+    /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
@@ -158,19 +174,28 @@
                 // coordinates become doubles.
                 if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs<int, Type.LineType, uint, double, string, double, double, double, double>(anal.Parameters, out var id, out var lt, out var w, out var l, out var s, out var p1x, out var p1y, out var p2x, out var p2y)) return false;
 
-                window.CommandManager.Commands.AddArrowWithID.Exucecute(id, lt, w, Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, l), s, Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, p1x), Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, p1y), Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, p2x), Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, p2y));
-                break;
+                var unit = window.SchematicEnvironment.Unit;
+
+                var duL = Utility.Converter.UnitConverterD.SomeUnit2Du(unit, l);
+                var duP1x = Utility.Converter.UnitConverterD.SomeUnit2Du(unit, p1x);
+                var duP1y = Utility.Converter.UnitConverterD.SomeUnit2Du(unit, p1y);
+                var duP2x = Utility.Converter.UnitConverterD.SomeUnit2Du(unit, p2x);
+                var duP2y = Utility.Converter.UnitConverterD.SomeUnit2Du(unit, p2y);
+
+                // The nested command refuses an ID that is already in use, so its result decides
+                // what is reported here.
+                return window.CommandManager.Commands.AddArrowWithID.Exucecute(id, lt, w, duL, s, duP1x, duP1y, duP2x, duP2y).IsOprated;
 
             default:
                 return false;
         }
-
-        return true;
     }
 
     /// <summary>
     /// If the ID already exists, INVALID_OPERATION is returned and nothing changes. For example,
-    /// issuing ID 42 twice keeps the first arrow and rejects the second.
+    /// issuing ID 42 twice keeps the first arrow and rejects the second. No other ID is tried in
+    /// its place, because here the caller chose the ID; only AddArrowCommand, which draws the ID
+    /// itself, moves on to another one.
     /// </summary>
     public Utility.Type.OperationResult AddArrowWithId(IDataCore window, int id, Type.LineType lt, uint w, long l, string s, long p1x, long p1y, long p2x, long p2y, DetailCommandModeManager mgr)
     {
